The settlement militia bonuses are written out twice, once in the militia change calculation and once in the elite spawn chance, as two hand-kept lists of settlement ids. The lists are already in different orders and differ by one settlement, so adding or moving a settlement means editing both places and hoping they stay in step. The elite bonus can also push the chance above 1, for example 0.9 becomes 1.1. Each settlement's tier should be defined once, and the chance returned for a bonus settlement should never exceed 1. Every other result stays as it is now.

Today the model delegates to the previous militia model and then adjusts the result with a switch on the settlement's StringId. CalculateMilitiaChange has one case group of three ids that adds 10 labelled "{=ROTSvyr1lKCr}City Watch", and a second group of fourteen ids that adds 5 labelled "{=militarybase}Base". CalculateEliteMilitiaSpawnChance repeats the same idea: the same three ids force the chance to 1, and a second group of thirteen ids adds 0.2 to whatever the previous model returned.

The weakness is that these are two independent lists that describe one set of tiers. The second elite list is the militia list minus ROT_town14, and town_A5 sits at a different position in it. A comment explains the ROT_town14 exception, but nothing enforces it; if someone adds a new military base to one switch and forgets the other, the settlement quietly gets half its bonus. The code even has to carry a comment stating that the lists match, which is the sign that the structure should say it instead.

The second problem is the upper bound of the elite chance. The comment on the additive case states it directly: 0.9 becomes 1.1. A spawn chance of 1.1 is not a probability. The game probably compares it against a random roll and treats anything at or above 1 as certain, so the visible effect is likely nil today, but any caller or later model that scales, displays or combines the chance gets a nonsensical value. Capping at 1 for the bonus settlements costs nothing and makes the returned value honest.

I want a single table keyed by settlement id, where each entry is a tier carrying the militia bonus, the label text, an optional forced elite chance and an additive elite bonus. Three tier instances cover today's behaviour: the city watch tier (10, City Watch label, elite forced to 1, no additive bonus), the military base tier (5, Base label, no forced chance, +0.2), and a base tier with no elite bonus for ROT_town14 (5, Base label, no forced chance, +0). Both methods then look the settlement up once and apply the matching fields. ROT_town14's exception becomes a named tier instead of an absence from one switch.

I considered keeping the switches and only wrapping the additive case in a Math.Min. That fixes the cap but leaves the duplication, which is the larger maintenance risk. I also considered one shared array of base ids with an explicit ROT_town14 check in the elite method; that still spreads one settlement's definition across two code paths. The table puts everything about a settlement in one line of data.

For the labels I store the localization strings, not TextObject instances, and keep building a new TextObject per call exactly as the current code does. A TextObject can carry attributes and variables, so sharing a single static instance across calls and settlements would be a subtle change I do not want. The strings stay character for character as they are, so existing translations keep matching.

The table is built in a static helper using Dictionary.Add. That has a useful side effect: if an id is ever listed twice, type initialization throws the first time the model is touched instead of one entry silently winning. Settlements not in the table return the previous model's result untouched in both methods, exactly as the switch fall-through does now. For the elite chance I apply the cap only when the tier actually has a positive additive bonus, so ROT_town14 and every unlisted settlement still return whatever the previous model gave, even if that were above 1. The forced chance returns the tier's value directly, matching the current assignment of 1f.

Concretely, town_V6 with a previous militia change of 2 still gets 7 with a Base line in the explanation, and with a previous elite chance of 0.3 still gets 0.5. With a previous elite chance of 0.9 the current code returns roughly 1.1, while the new code returns 1. ROT_town14 with a previous militia change of 2 gets 7 before and after, and its elite chance passes through unchanged in both. town_EW4 gets +10 City Watch and an elite chance of 1 regardless of the previous value, before and after.

Beyond the two methods, the header comment describes the tiers as lists and needs to mention the single table and the cap, and the inline comment with the 1.1 example becomes false and has to read 1 instead. The file needs System for Math.Min and System.Collections.Generic for the dictionary. The public surface stays the same: the constructor taking the previous SettlementMilitiaModel is unchanged, so the registration in the sub module keeps working, and the type name stays ROTSettlementMilitiaModel, which the start-up tests filter and assert on by name.

The tier type is a small private nested class placed at the end of the class, so it adds nothing other code could depend on. I keep its fields read-only and set through a constructor so the shared tier instances cannot be mutated by either method. Using out var in TryGetValue matches the modern C# the file already relies on with var.

A test should pin down each tier with a stub previous model: a city watch id forces elite to 1 and adds 10 to the militia change; a base id adds 5 and 0.2, and with a previous chance of 0.9 returns exactly 1; ROT_town14 adds 5 to militia but returns the previous elite chance unchanged, including a value above 1; and an unlisted id returns both previous values untouched. It is also worth asserting that the explanation line carries the Base or City Watch label when descriptions are requested, and that touching the model at all does not throw, which guards against a duplicated id in the table.

@@ -1,9 +1,13 @@
 /*
  * Adds settlement-specific militia bonuses to the previous militia model's results, chosen by the
- * settlement's string id. Three settlements form a top tier with a +10 militia change labelled
- * City Watch and an elite spawn chance forced to 1. A second list gets +5 labelled Base and +0.2
- * elite chance. Post-siege militia and spawn rates are forwarded.
+ * settlement's string id. Each listed settlement belongs to one tier in a single table, so its
+ * militia change and elite spawn chance are defined together. Three settlements form a top tier
+ * with a +10 militia change labelled City Watch and an elite spawn chance forced to 1. The military
+ * bases get +5 labelled Base and +0.2 elite chance, capped at 1; ROT_town14 gets the militia bonus
+ * only. Post-siege militia and spawn rates are forwarded.
  */
+using System;
+using System.Collections.Generic;
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.CampaignSystem.ComponentInterfaces;
 using TaleWorlds.CampaignSystem.Settlements;
@@ -15,6 +19,30 @@
     {
         private readonly SettlementMilitiaModel _previousModel;
 
+        // One entry per settlement; settlements not listed keep the previous model's results.
+        private static readonly Dictionary<string, MilitiaTier> Tiers = BuildTiers();
+
+        private static Dictionary<string, MilitiaTier> BuildTiers()
+        {
+            var cityWatch = new MilitiaTier(10f, "{=ROTSvyr1lKCr}City Watch", 1f, 0f);
+            var militaryBase = new MilitiaTier(5f, "{=militarybase}Base", null, 0.2f);
+            // ROT_town14 gets the militia bonus but keeps the previous model's elite chance.
+            var militaryBaseNoElite = new MilitiaTier(5f, "{=militarybase}Base", null, 0f);
+
+            // Add throws on a duplicated id, so a settlement cannot sit in two tiers.
+            var tiers = new Dictionary<string, MilitiaTier>();
+            foreach (var id in new[] { "town_EW4", "ROT_castle60", "ROT_castle61" })
+            {
+                tiers.Add(id, cityWatch);
+            }
+            foreach (var id in new[] { "town_EN4", "town_EN5", "town_B2", "town_S3", "town_EN1", "town_EW1", "town_EW3", "town_A1", "town_V6", "ROT_town3", "town_V2", "town_V9", "town_A5" })
+            {
+                tiers.Add(id, militaryBase);
+            }
+            tiers.Add("ROT_town14", militaryBaseNoElite);
+            return tiers;
+        }
+
         public ROTSettlementMilitiaModel(SettlementMilitiaModel previousModel)
         {
             _previousModel = previousModel;
@@ -25,30 +53,10 @@
             var result = _previousModel.CalculateMilitiaChange(settlement, includeDescriptions);
 
             // Settlements not listed keep the previous model's result unchanged.
-            switch (settlement.StringId)
+            if (Tiers.TryGetValue(settlement.StringId, out var tier))
             {
-                case "town_EW4":
-                case "ROT_castle60":
-                case "ROT_castle61":
-                    result.Add(10f, new TextObject("{=ROTSvyr1lKCr}City Watch"));
-                    break;
-                case "town_EN4":
-                case "town_EN5":
-                case "town_B2":
-                case "town_S3":
-                case "town_EN1":
-                case "town_EW1":
-                case "town_EW3":
-                case "town_A1":
-                case "town_V6":
-                case "ROT_town3":
-                case "town_V2":
-                case "town_V9":
-                case "town_A5":
-                case "ROT_town14":
-                    // For example, a previous change of 2 at town_V6 becomes 7.
-                    result.Add(5f, new TextObject("{=militarybase}Base"));
-                    break;
+                // For example, a previous change of 2 at town_V6 becomes 7.
+                result.Add(tier.MilitiaBonus, new TextObject(tier.Label));
             }
 
             return result;
@@ -58,33 +66,22 @@
         {
             var result = _previousModel.CalculateEliteMilitiaSpawnChance(settlement);
 
-            switch (settlement.StringId)
+            if (!Tiers.TryGetValue(settlement.StringId, out var tier))
             {
-                case "town_EW4":
-                case "ROT_castle60":
-                case "ROT_castle61":
-                    // This replaces the previous model's chance instead of adding to it.
-                    result = 1f;
-                    break;
-                // This list matches the militia list above minus ROT_town14, which keeps the
-                // previous model's elite chance.
-                case "town_EN4":
-                case "town_EN5":
-                case "town_A5":
-                case "town_B2":
-                case "town_S3":
-                case "town_EN1":
-                case "town_EW1":
-                case "town_EW3":
-                case "town_A1":
-                case "town_V6":
-                case "ROT_town3":
-                case "town_V2":
-                case "town_V9":
-                    // The bonus is added to the previous chance and returned as is. For example,
-                    // 0.3 becomes 0.5 and 0.9 becomes 1.1.
-                    result += 0.2f;
-                    break;
+                return result;
+            }
+
+            if (tier.EliteChance.HasValue)
+            {
+                // This replaces the previous model's chance instead of adding to it.
+                return tier.EliteChance.Value;
+            }
+
+            if (tier.EliteBonus > 0f)
+            {
+                // The bonus is added to the previous chance and capped at 1. For example,
+                // 0.3 becomes 0.5 and 0.9 becomes 1.
+                result = Math.Min(1f, result + tier.EliteBonus);
             }
 
             return result;
@@ -99,5 +96,22 @@
         {
             _previousModel.CalculateMilitiaSpawnRate(settlement, out meleeTroopRate, out rangedTroopRate);
         }
+
+        private sealed class MilitiaTier
+        {
+            public readonly float MilitiaBonus;
+            public readonly string Label;
+            // When set, replaces the previous model's elite chance instead of adding to it.
+            public readonly float? EliteChance;
+            public readonly float EliteBonus;
+
+            public MilitiaTier(float militiaBonus, string label, float? eliteChance, float eliteBonus)
+            {
+                MilitiaBonus = militiaBonus;
+                Label = label;
+                EliteChance = eliteChance;
+                EliteBonus = eliteBonus;
+            }
+        }
     }
 }
